Tidy the string conversion imports and the helper that measures a multi-byte string. The two kernel imports each spell out the same library name and fully qualified security attributes, and the helper passes a bare code page number. It also asks the system to size an empty string, gets zero back, and then has to excuse that zero in its failure check. Each of these facts should be stated once, and empty input should be settled without a system call. Returned sizes, exceptions and import signatures must stay as they are. The one visible difference is that empty input no longer touches the last Win32 error.

Both imports, MultiByteToWideChar and WideCharToMultiByte, carry the same three attributes. Each repeats the literal "KERNEL32.dll", and each writes System.Security out in full, twice on the SecurityCritical line alone. None of this is wrong, but it is noise in front of the one line that matters, the signature, and a reader has to compare two long blocks to be sure they agree. I want the library name held in one constant and the security namespace imported once, with the attributes themselves and their arguments left exactly as they are.

The more interesting awkwardness is in the size query. It always calls MultiByteToWideChar, even when count is zero. The system function treats a zero byte length as an invalid argument and returns 0, the same value it uses for every other failure. So the check afterwards has to read size == 0 && count != 0, plus a comment explaining why a zero is sometimes fine. The empty case is known before the call, yet it is only sorted out after a call that cannot succeed. Deciding on count first lets the later check mean a single thing: the query failed.

With count equal to 0, the present code makes the call, gets 0, skips the exception because count is zero, and returns 0 + 1, which is 1. In the new form size starts at 0, the block guarded by count != 0 is skipped, and the same return gives 1. With five plain ASCII bytes, such as "hello", both forms make the call with a length of 5, get 5 back and return 6. If the query returns 0 for those five bytes, both forms throw the same ArgumentException with the same message.

I considered an early return of 1 for empty input. It would be flatter, but it puts the terminator into two return statements, and the existing comment about the extra character would describe only one of them. Keeping one return of size + 1 leaves the terminator counted in one place, and one extra level of nesting is a fair price. I also considered gathering the shared import attributes on a nested class that holds both functions. That would move them away from Module1, where other code may reach them by name, so sharing only the library name is the safer step.

The literal 3u deserves a name as well. In the Windows API it is CP_THREAD_ACP, the current thread's ANSI code page, and the comment above the call says only "Code page 3". A constant with a short comment carries that meaning, so the comment at the call can concentrate on the null buffer and the zero length. The value passed stays 3, and the flags argument stays 0.

There is one side effect to be honest about. Both imports set SetLastError to true, so today an empty string leaves the error from the rejected call behind for anyone who reads the last Win32 error afterwards. Once the call is skipped, that value stays whatever it was before. I doubt anything relies on an error produced by a successful measurement, but it belongs in the description of the change. Module1 is a partial class, so I also have to check that no other part of it already declares a member with either of the new constant names. Both constants are private, which keeps them out of reach of code outside the class.

A test should pin down that a count of zero gives 1, including when the pointer is null, since the pointer is never used on that path. It should also check that five ASCII bytes give 6. For the side effect, a test could set a known last error, measure an empty string and confirm that the value survives. The imports need no behavioural test of their own beyond a successful call, because the constant resolves to the same library name at compile time.

@@ -1,8 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 internal unsafe partial class Module1
 {
+	// System library that exports both conversion functions.
+	private const string ConversionLibrary = "KERNEL32.dll";
+
+	// CP_THREAD_ACP: the ANSI code page of the current thread.
+	private const uint ThreadAnsiCodePage = 3u;
+
 	/// <summary>
 	/// Helper function which maps a character string to a wide-character (Unicode) string.
 	/// </summary>
@@ -13,9 +20,9 @@
 	/// <param name="lpWideCharStr">Pointer to the buffer that receives the converted string.</param>
 	/// <param name="cchWideChar">Size, in characters, of the buffer indicated by the lpWideCharStr parameter. If this value is 0, the function returns the required buffer size, in characters, and makes no use of the output buffer pointed to by lpWideCharStr.</param>
 	/// <returns>If the function succeeds and cchWideChar is a nonzero value, the return value is the number of characters written.</returns>
-	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[System.Security.SecurityCritical(System.Security.SecurityCriticalScope.Everything)]
+	[DllImport(ConversionLibrary, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[SuppressUnmanagedCodeSecurity]
+	[SecurityCritical(SecurityCriticalScope.Everything)]
 	internal static extern int MultiByteToWideChar(uint CodePage, uint dwFlags, sbyte* lpMultiByteStr, int cbMultiByte, char* lpWideCharStr, int cchWideChar);
 
 	/// <summary>
@@ -30,9 +37,9 @@
 	/// <param name="lpDefaultChar">Pointer to the character to be used if an explicit conversion cannot be made. When this parameter is NULL, a system default value is used. If dwFlags includes WC_NO_BEST_FIT_CHARS, this parameter must be NULL.</param>
 	/// <param name="lpUsedDefaultChar">Pointer to a flag that indicates if a default character was used. The flag is set to TRUE if one or more characters in the source string cannot be represented in the specified code page. Otherwise, the flag is set to FALSE. If dwFlags includes WC_NO_BEST_FIT_CHARS, this parameter must be NULL. This parameter can be NULL.</param>
 	/// <returns>If the function succeeds and cbMultiByte is a nonzero value, the return value is the number of bytes written to the buffer pointed to by lpMultiByteStr.</returns>
-	[DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[System.Security.SecurityCritical(System.Security.SecurityCriticalScope.Everything)]
+	[DllImport(ConversionLibrary, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[SuppressUnmanagedCodeSecurity]
+	[SecurityCritical(SecurityCriticalScope.Everything)]
 	internal static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, char* lpWideCharStr, int cchWideChar, sbyte* lpMultiByteStr, int cbMultiByte, sbyte* lpDefaultChar, int* lpUsedDefaultChar);
 
 	/// <summary>
@@ -47,14 +54,17 @@
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 		}
 
-		// Code page 3 with a null output buffer and zero length asks only for the required size in
-		// wide characters; nothing is written.
-		ulong size = (ulong)MultiByteToWideChar(3u, 0u, text, (int)count, null, 0);
-		// A zero size is only a failure when there was input; an empty string legitimately needs
-		// zero characters.
-		if (size == 0 && count != 0)
+		// An empty string needs zero characters, so only actual input is measured.
+		ulong size = 0;
+		if (count != 0)
 		{
-			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			// A null output buffer and zero length ask only for the required size in wide
+			// characters; nothing is written.
+			size = (ulong)MultiByteToWideChar(ThreadAnsiCodePage, 0u, text, (int)count, null, 0);
+			if (size == 0)
+			{
+				throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			}
 		}
 
 		// One extra character is added for the terminator, so a five-character result reports six.
